A bullet decides its impact effect only when it hits something, by reading the gun the player is holding at that moment. If the player switches guns while a bullet is in flight, that bullet gets the new gun's effect and timings. A slow pistol shot can land with the uzi's brief spark, and a ray gun shot can land with no effect at all. Each bullet should keep the impact behaviour of the gun that fired it. The per-gun impact settings should also be easy to read and extend, not buried in a long repeated chain.

Right now `Start` looks up the object named gun and stores its `shooting` component in `gunName`. `OnCollisionEnter2D` then compares `gunName.gunName` against thirteen string literals in an if/else chain. The header comment says this plainly: the name is read at impact rather than at firing. The bullet holds a live reference to the gun, not a record of what fired it. Whatever the player holds when the collision arrives decides the spark prefab, how long the spark lasts, and how long the bullet lingers.

The cause is simply where the name is read. The reference in `gunName` is fine to keep, because other code in the program may read it. What is missing is a value that is fixed once and does not follow the player's current weapon afterwards. So I want a private string, `firedWith`, set in `Start` straight after the component lookup. The collision handler should read that string instead of reaching through `gunName` again.

Here is how it plays out today. Say a pistol bullet is fired, and before it lands the player switches to the uzi. On impact the chain matches "uzi". It spawns `hitEffect`, destroys it after 0.1 s, and destroys the bullet after 0.5 s. With the name captured at start, the same bullet matches "pistol". The spark stays for 3 s and the bullet for 1 s, which is what the pistol branch asks for.

The second example is worse. A ray gun bullet is fired and the player switches to the water gun. Today the "waterGun" branch runs, so no green explosion appears and the bullet goes after 0.3 s. Captured at start, the bullet still matches "rayGun". It spawns `greenExplosionEffect` for 1 s, and the bullet still goes after 0.3 s.

The smallest fix would swap `gunName.gunName` for `firedWith` in each of the thirteen conditions. I would rather take this chance to restructure the chain, because it is mostly copies. Nine of its branches are the same three statements with only the timings changed. Six of those (ak, sniper, heavyRevolver, purpleAK, lmg, tommy) use identical values: `hitEffect`, 0.5 s for the effect, 0.3 s for the bullet. Pistol and shotgun are also identical, and waterGun and laserRifle both just remove the bullet after 0.3 s. I will turn the chain into a `switch` in a helper, `TryGetImpact`. That way each gun's settings sit on one line, guns with the same impact share a case, and adding a gun no longer means copying a four-line branch.

The helper returns a small nested struct, `Impact`. It carries a `hasEffect` flag, the prefab, the effect lifetime and the bullet lifetime. I considered using a null prefab to mean "no effect". That would quietly change one case, though. Today, if `hitEffect` were left unassigned, the pistol branch would pass null to `Instantiate` and Unity would throw. A null check would silently skip it instead. The explicit flag keeps that path the same. The water gun and laser rifle set the flag to false. Every other gun sets it to true and instantiates whatever prefab field is configured, exactly as before.

The handler then becomes short. It looks up the impact for `firedWith`. If the name is not recognised it returns and does nothing, which matches the present chain, where no branch matches. In that case the bullet is still cleared by the `Destroy(gameObject, 3)` in `Update`. Otherwise it spawns and schedules the effect when there is one, then schedules the bullet's own destruction. For ray gun and purple beam the present code destroys the bullet before instantiating the explosion. Both `Destroy` calls are deferred, though, so the new order gives the same result. Each branch uses `transform.position` and `Quaternion.identity` for the spawn, and that stays. Only `effect` is still assigned, so `effect2` and `effect3` go. Both are private and were only ever scratch holders inside the chain.

Some edge cases. A `switch` on a null string in C# goes to `default`, so a gun whose `gunName` is null still produces no impact, as now. `Start` runs on the bullet's first frame, so `firedWith` reflects the gun held then. That is probably the frame it is fired or the next one, close enough to "at firing" for a player switching weapons. If a collision could ever arrive before `Start` runs, `gunName` would already be null and the present code would throw. That timing is unchanged and not something I am taking on here. The public fields `hitEffect`, `explosionEffect`, `greenExplosionEffect`, `Gun` and `gunName` keep their names and types. Setup code elsewhere assigns the three effect prefabs directly on the bullet component, and that keeps working, because the helper reads those fields at collision time, not in `Start`.

Two comments need updating. The file header currently says the name is read at impact and that switching guns mid-flight changes the effect. That becomes false, so it should say the name is remembered at start and switching does not affect bullets already in flight. The comment at the top of `OnCollisionEnter2D` describes the pistol, shotgun and uzi timings, so it moves onto the new lookup where those numbers now live.

A test should fire with one gun, change the `shooting` component's `gunName` to another before impact, and check the spawned prefab and both lifetimes. A pistol bullet after switching to uzi should keep its spark 3 s and itself 1 s. A rayGun bullet after switching to waterGun should still spawn the green explosion. Each listed gun should map to the same prefab and timings as before, and an unlisted or null name should spawn nothing and leave only the three-second timer.

@@ -1,9 +1,9 @@
 /*
  * Handles what a player bullet does when it hits something. At start it looks up the shooting
- * component on the object named gun. On each collision it reads that gun's current gunName and
- * uses it to pick the impact effect and how long the bullet and the effect stay. The name is read
- * at impact rather than at firing, so switching guns while a bullet is in flight changes the
- * effect that bullet gets.
+ * component on the object named gun and remembers that gun's current gunName. On each collision
+ * it uses the remembered name to pick the impact effect and how long the bullet and the effect
+ * stay. Because the name is taken when the bullet starts rather than at impact, switching guns
+ * while a bullet is in flight does not change the effect that bullet gets.
  */
 using UnityEngine;
 
@@ -15,10 +15,28 @@
     public GameObject Gun;
     public shooting gunName;
     private GameObject effect;
-    private GameObject effect2;
-    private GameObject effect3;
+    // gunName of the gun that fired this bullet, taken once at start.
+    private string firedWith;
 
     private Collider2D collider2D;
+
+    // What a bullet leaves behind when it lands: whether an effect is spawned, which one, how
+    // long that effect stays and how long the bullet itself stays after the hit.
+    private struct Impact
+    {
+        public bool hasEffect;
+        public GameObject effect;
+        public float effectLifetime;
+        public float bulletLifetime;
+
+        public Impact(bool hasEffect, GameObject effect, float effectLifetime, float bulletLifetime)
+        {
+            this.hasEffect = hasEffect;
+            this.effect = effect;
+            this.effectLifetime = effectLifetime;
+            this.bulletLifetime = bulletLifetime;
+        }
+    }
 
    
 
@@ -32,6 +50,10 @@
         Gun = GameObject.Find("gun");
 
         gunName = Gun.GetComponent<shooting>();
+
+        // Remember which gun fired this bullet so its impact stays the same even if the player
+        // switches guns before it lands.
+        firedWith = gunName.gunName;
         
     
     }
@@ -46,59 +68,55 @@
         Destroy(gameObject, 3);
     }
 
+    // Impact settings for each gun. Pistol and shotgun keep the bullet for one second and the
+    // spark for three. The automatic guns use much shorter times: uzi, for example, clears its
+    // spark after 0.1 s and the bullet after 0.5 s. Returns false for a gun with no impact.
+    private bool TryGetImpact(string gun, out Impact impact) {
+        switch(gun) {
+            case "pistol":
+            case "shotgun":
+                impact = new Impact(true, hitEffect, 3, 1);
+                return true;
+            case "uzi":
+                impact = new Impact(true, hitEffect, 0.1f, 0.5f);
+                return true;
+            case "ak":
+            case "sniper":
+            case "heavyRevolver":
+            case "purpleAK":
+            case "lmg":
+            case "tommy":
+                impact = new Impact(true, hitEffect, 0.5f, 0.3f);
+                return true;
+            case "rayGun":
+                impact = new Impact(true, greenExplosionEffect, 1, 0.3f);
+                return true;
+            case "purpleBeem":
+                impact = new Impact(true, explosionEffect, 1, 0.3f);
+                return true;
+            case "waterGun":
+            case "laserRifle":
+                impact = new Impact(false, null, 0, 0.3f);
+                return true;
+            default:
+                impact = new Impact();
+                return false;
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D collision) {
-        // Pistol and shotgun keep the bullet for one second and the spark for three. The automatic
-        // guns use much shorter times: uzi, for example, clears its spark after 0.1 s and the
-        // bullet after 0.5 s.
-        if(gunName.gunName == "pistol") {
-            effect = Instantiate(hitEffect, transform.position, Quaternion.identity);
-            Destroy(effect, 3);
-            Destroy(gameObject, 1);
-        } else if(gunName.gunName == "shotgun") {
-            effect = Instantiate(hitEffect, transform.position, Quaternion.identity);
-            Destroy(effect, 3);
-            Destroy(gameObject, 1);
-        } else if(gunName.gunName == "uzi") {
-            effect = Instantiate(hitEffect, transform.position, Quaternion.identity);
-            Destroy(effect, 0.1f);
-            Destroy(gameObject, 0.5f);
-        } else if(gunName.gunName == "ak") {
-            effect = Instantiate(hitEffect, transform.position, Quaternion.identity);
-            Destroy(effect, 0.5f);
-            Destroy(gameObject, 0.3f);
-        } else if(gunName.gunName == "sniper") {
-            effect = Instantiate(hitEffect, transform.position, Quaternion.identity);
-            Destroy(effect, 0.5f);
-            Destroy(gameObject, 0.3f);
-        } else if(gunName.gunName == "heavyRevolver") {
-            effect = Instantiate(hitEffect, transform.position, Quaternion.identity);
-            Destroy(effect, 0.5f);
-            Destroy(gameObject, 0.3f);
-        } else if(gunName.gunName == "waterGun"){
-            Destroy(gameObject, 0.3f);
-        } else if(gunName.gunName == "rayGun"){
-            Destroy(gameObject, 0.3f);
-            effect3 = Instantiate(greenExplosionEffect, transform.position, Quaternion.identity);
-            Destroy(effect3, 1);
-        } else if(gunName.gunName == "purpleBeem"){
-            Destroy(gameObject, 0.3f);
-            effect2 = Instantiate(explosionEffect, transform.position, Quaternion.identity);
-            Destroy(effect2, 1);
-        } else if(gunName.gunName == "purpleAK"){
-            effect = Instantiate(hitEffect, transform.position, Quaternion.identity);
-            Destroy(effect, 0.5f);
-            Destroy(gameObject, 0.3f);
-        } else if(gunName.gunName == "lmg"){
-            effect = Instantiate(hitEffect, transform.position, Quaternion.identity);
-            Destroy(effect, 0.5f);
-            Destroy(gameObject, 0.3f);
-        } else if(gunName.gunName == "tommy"){
-            effect = Instantiate(hitEffect, transform.position, Quaternion.identity);
-            Destroy(effect, 0.5f);
-            Destroy(gameObject, 0.3f);
-        } else if(gunName.gunName == "laserRifle"){
-            Destroy(gameObject, 0.3f);
+        // Use the gun that fired this bullet, not whichever gun is held at the moment of impact.
+        Impact impact;
+        if(!TryGetImpact(firedWith, out impact)) {
+            // An unknown gun leaves no effect; the bullet is still cleared by the timer in Update.
+            return;
         }
+
+        if(impact.hasEffect) {
+            effect = Instantiate(impact.effect, transform.position, Quaternion.identity);
+            Destroy(effect, impact.effectLifetime);
+        }
+        Destroy(gameObject, impact.bulletLifetime);
         
     }
 }
